Code that needs a different result for each kind of monitored limit value has to inspect the tag or subclass itself and then cast to reach the documented item. Offer one way to handle all three cases that makes callers cover each and hands over the item without a cast.

The type tells its cases apart through Tag, which yields 2 for Energy, 1 for WeldingDuration and 0 for anything else, meaning DocuValue. That is only a number, so a caller who wants a label or a code per case has to know the mapping, write the branches and cast to DocuValue for the item. The binary writer for version 0 already works this way: it tests for _Energy and _WeldingDuration and then casts to DocuValue. Nothing tells such a caller when a branch is missing.

I want a generic Match method on LimitMonitoringValueType that takes one function per case and returns the result of the one that applies. Because every function is a required parameter, leaving out a case does not compile, and a fourth case would mean a new parameter that points out each call to revisit. An enum beside Tag would name the numbers but still leave the cast and the forgotten branch. Overrides in each subclass would also work, but they would spread a small dispatch over three classes, while Tag already holds the decision. Switching on Tag also avoids one more copy of the three-way type test, which the comment there warns about; that comment should now mention Match as another place to update.

Take NewDocuValue(DocuValueType.Voltage). Today its Tag is 0 and the caller must cast before reading the item; with Match, the docuValue function receives Voltage directly. For LimitMonitoringValueType.Energy the Tag is 2, so only the energy function runs, without an argument. The cast in the default branch is safe because Tag returns 0 only for DocuValue among the present cases. Tag itself keeps its values, so existing type tests and casts go on working.

Only the selected function is called, so an exception it throws reaches the caller, and a null function matters only when its case comes up. A test should run Match on all three cases, check that the item arrives unchanged for DocuValue, and let the two other functions throw, to prove they are never invoked.

@@ -107,7 +107,8 @@
                 // The tag is not stored but derived from the runtime subclass: Energy gives 2,
                 // WeldingDuration 1, and anything else, here DocuValue, falls through to 0. The
                 // same three-way test is repeated inline in CompareTo, GetHashCode and both Equals
-                // overloads, so adding a case means updating every copy consistently.
+                // overloads, and Match switches on this tag, so adding a case means updating every
+                // copy and Match consistently.
                 if (this is LimitMonitoringValueType._Energy)
                 {
                     return 2;
@@ -117,6 +118,23 @@
                     return 1;
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs only the function that belongs to this value's case and returns its result; the
+        /// docuValue function receives the wrapped item, the other two cases have nothing to pass.
+        /// </summary>
+        public T Match<T>(Func<DocuValueType, T> docuValue, Func<T> weldingDuration, Func<T> energy)
+        {
+            switch (Tag)
+            {
+                case 2:
+                    return energy();
+                case 1:
+                    return weldingDuration();
+                default:
+                    return docuValue(((LimitMonitoringValueType.DocuValue)this).item);
             }
         }
 
